Restoring a storyboard session silently falls back on the values in the session file whenever a clip's server metadata cannot be had, and passes over boards saved without clips. Afterwards nobody can tell a clip confirmed by its server from one resting on possibly stale data. After a restore, the program should be able to ask how many boards came back, how many were skipped, how many clips the server confirmed, and exactly which clips did not, including whether the server itself was missing. What gets restored, and how loading is called, must stay the same.

For each clip the restore has two sources. When clipMetaData is present, position, channel, archive status and keywords come from the server. Otherwise position, channel, keywords and the super-LSM value come from the saved record, and no archive status is set in that branch. Both branches are reasonable, but which one ran is forgotten as soon as the clip is built.

That matters because the two results do not deserve the same trust. A position confirmed by the server is current, while a position from the file is only what was true when the session was last written. An operator who cues a restored clip after media has been removed has no warning, and code that wants to give one has nothing to go on. The method returns void and fills the list it is given.

There is a second silent outcome at the top of the loop. A board whose ClipInfo.Count is zero or less is passed over with a continue. The method's own comment says so, and I keep that behaviour, but a user who finds two boards where three were saved deserves a way for the program to explain the difference. Counting the skip belongs to the same answer as counting the clips.

I want the load itself to record this, because it is the only place where the fact is known cheaply. Working it out later would mean asking the servers about every clip again, and by then the answer may have changed. The branch that picks the values already holds the clip record, the board record, the server and the identifiers, so noting the outcome there costs no extra lookup.

The record is a StoryBoardRestoreSummary with three counts and a list. BoardsRestored, BoardsSkipped and ClipsFromServer are plain numbers, since nothing needs to be done about those individually. ClipsFromFile is a list of entries, because a bare number would not let anyone find the doubtful clips. Each entry carries the board's saved name and umid, the clip's name and umid, the server id and a ServerFound flag.

ServerFound separates two situations that call for different action. If the server is null, every clip on that board falls back, and the likely remedy is to bring the server back and load again. If the server is there but has no metadata for the clip, the clip has probably been deleted or moved, and reconnecting does not help. One flag per entry keeps this clear without a second list.

I considered changing the return type of LoadStoryBoardSession so that it hands the summary back. StoryBoardDataBase calls it as a bare statement with its StoryBoardList, so that would still compile there, but the caller that loads is probably not the part that talks to the operator. A LastRestore property on the singleton is reachable from anywhere and leaves the signature alone. It has a private setter, so only the session replaces it.

The summary also stays out of StoryBoardNode. That type holds the saved session, and adding run-time results to it would risk putting them into the stored file. LastRestore sits beside the StoryBoard property, not within it, so the saved records keep their shape. It is null until the first load starts, which tells "never loaded" apart from "loaded and found nothing".

Timing of the assignment needs some thought. If I published the summary only at the end, an exception halfway through would leave the result of an earlier load in place, and a reader could take it for the current one. So a fresh summary is assigned before ReadSession runs. When the node is null and the method returns early, LastRestore is then an empty summary with zero counts.

For a load that stops halfway, the counts have to be read with care. A clip is counted when its source is decided, whereas a board is counted only after storyBoardList.Add. Clips of a board that never reached the list can therefore appear while BoardsRestored does not include that board. I think this is the more useful order, since it shows how far the load got, and the class comment states it.

Take a session with three boards. The first has no clips. The second has three clips on a server that is found, one of which the server no longer knows. The third has two clips and its server is not found. Today, if nothing throws, the list gains two boards and that is all anyone learns. With the new lines the list gains the same two boards, and LastRestore reports BoardsRestored 2, BoardsSkipped 1 and ClipsFromServer 2.

In that same example ClipsFromFile holds three entries in saved order. The first has ServerFound true and belongs to the second board; the other two have it false and carry the third board's server id. A session in which the server knows every clip gives an empty list, so a caller that wants to warn only when necessary can simply test its Count.

The load keeps its Synchronized attribute, but reading the property takes no lock. The read-only collection is a view over the list being filled, so another thread that walks it during a load could be disturbed. The intended use is to read it once the load has returned, after which that object no longer changes, because the next load creates its own. Callers outside this assembly cannot alter it either: the setters and the Add methods are private or internal.

A test should pin down the mixed example above, checking both the numbers and the ServerFound value of each entry. It should also load twice and confirm that the second summary starts from zero and does not add to the first. A load that throws partway ought to leave a new summary and not the earlier one. Finally, the restored clips themselves should have the same position, channel and keywords as before, since the added calls only take notes.

@@ -23,6 +23,77 @@
 
 namespace MultiCameraReview.Common
 {
+    /// <summary>
+    /// A clip that took its saved values on restore, because no server metadata was found for it.
+    /// </summary>
+    public class ClipRestoredFromFile
+    {
+        public string BoardName { get; internal set; }
+
+        public string BoardUmid { get; internal set; }
+
+        public string ClipName { get; internal set; }
+
+        public string ClipUmid { get; internal set; }
+
+        /// <summary>
+        /// The server id saved with the storyboard, which is the one that was looked up.
+        /// </summary>
+        public uint ServerId { get; internal set; }
+
+        /// <summary>
+        /// True when the server was found but did not know the clip, false when the server itself
+        /// was not found.
+        /// </summary>
+        public bool ServerFound { get; internal set; }
+    }
+
+    /// <summary>
+    /// Tells what one LoadStoryBoardSession call restored. A board is counted once it is in the
+    /// list, a clip as soon as the source of its values is known.
+    /// </summary>
+    public class StoryBoardRestoreSummary
+    {
+        private readonly List<ClipRestoredFromFile> _clipsFromFile = new List<ClipRestoredFromFile>();
+
+        public int BoardsRestored { get; private set; }
+
+        /// <summary>
+        /// Storyboards passed over because they were saved without clips.
+        /// </summary>
+        public int BoardsSkipped { get; private set; }
+
+        public int ClipsFromServer { get; private set; }
+
+        /// <summary>
+        /// Clips whose values come from the session file alone, in saved order.
+        /// </summary>
+        public ReadOnlyCollection<ClipRestoredFromFile> ClipsFromFile
+        {
+            get { return _clipsFromFile.AsReadOnly(); }
+        }
+
+        internal void AddRestoredBoard()
+        {
+            BoardsRestored++;
+        }
+
+        internal void AddSkippedBoard()
+        {
+            BoardsSkipped++;
+        }
+
+        internal void AddClipFromServer()
+        {
+            ClipsFromServer++;
+        }
+
+        internal void AddClipFromFile(ClipRestoredFromFile clip)
+        {
+            _clipsFromFile.Add(clip);
+        }
+    }
+
     [FileRefrenceAttribute("Config\\MCR.StoryBoradSession.rcfg")]
     public class StoryBoardSession
     {
@@ -36,18 +107,31 @@
         public StoryBoardNode StoryBoard { get; set; }
 
         /// <summary>
+        /// What the latest LoadStoryBoardSession restored, and which clips had to rely on their
+        /// saved values. Null until a load has been started. Read it after the load has returned.
+        /// </summary>
+        public StoryBoardRestoreSummary LastRestore { get; private set; }
+
+        /// <summary>
         /// Storyboards saved without clips are skipped and never restored.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void LoadStoryBoardSession(ObservableCollection<StoryBoard> storyBoardList)
         {
+            // Published before anything is read, so a load that throws leaves the counts it had
+            // reached and not those of an earlier load.
+            StoryBoardRestoreSummary summary = new StoryBoardRestoreSummary();
+            this.LastRestore = summary;
             ReadSession();
             if (this.StoryBoard == null)
                 return;
             foreach (var sb in this.StoryBoard.StoryBoardInfo)
             {
                 if (sb.ClipInfo.Count <= 0)
+                {
+                    summary.AddSkippedBoard();
                     continue;
+                }
                 uint serverId = (uint)sb.ServerId;
                 Server server = ServerManager.GetServer(serverId);
                 string umid = sb.Umid;
@@ -113,6 +197,7 @@
                     float superLsmChl = 0;
                     if (clipMetaData != null)
                     {
+                        summary.AddClipFromServer();
                         clip.Pos = clipMetaData._posField;
                         clip.ChannelId = clipMetaData._chField;
                         clip.ArchiveStatus = clipMetaData.ArchiveStatus;
@@ -121,6 +206,15 @@
                     }
                     else
                     {
+                        summary.AddClipFromFile(new ClipRestoredFromFile
+                        {
+                            BoardName = sb.Name,
+                            BoardUmid = umid,
+                            ClipName = clipInfo.Name,
+                            ClipUmid = clipUmid,
+                            ServerId = serverId,
+                            ServerFound = server != null
+                        });
                         clip.Pos = clipInfo.Pos;
                         clip.ChannelId = clipInfo.ChId;
                         clip.KeywordArray = clipInfo.KeywordArray;
@@ -170,6 +264,7 @@
                     index++;
                 }
                 storyBoardList.Add(storyBoard);
+                summary.AddRestoredBoard();
             }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
